The serial link test reads the gateway's state only once, after the link is closed, so a gateway that never entered serial mode would still pass the final check. The test should confirm the mode and the stored serial parameters while the link is open.

The serial test trusts the bool that SendCloudChangeMode returns and looks at the gateway itself only after ExitExclusiveMode. At that point it expects serialMode to be false. That is also what a gateway would report if the mode change had been acknowledged but never applied, so the check at the end says little about the exit. The stored serialParams have the same weakness: they are read after sync, renewal and exit together, so the test cannot tell which of those steps left them there.

Take a gateway that answers true to the mode change but keeps serialMode at false. Under the present lines the state assertions all hold, because false is exactly what the last one wants. With a read straight after the mode change, the expected value is true and the test stops there. Likewise, if the parameters only reached the gateway at exit, the single late read would still find [9600,"EVEN",8,1], while a read right after SyncSerialParam would not.

I want the state read at each stage: after entering, after the sync, after the renewal and after the exit. I could check only once more, just before the exit, but a failure there would not say whether the mode was never entered or was lost on the way. The read is the same request each time, so a local function inside the test is enough; no other code needs it. The expected parameter text is now compared twice, so it becomes one constant and the two comparisons cannot drift apart.

The calls are awaited and return a result, so the gateway has probably updated its state before the reply arrives; that ordering still has to be checked in the simulated gateway, since a late update would make the new reads flaky. I do not assert the mode before entering, because the gateway belongs to a shared fixture and its starting state is not this test's concern. The existing checks after the exit all stay, and serialMode going from true to false now really shows the exit working.

@@ -48,8 +48,12 @@
             var mqtt = app.Host.Resolve<IMqttManager>();
             var sn = app.Sn;
             var received = new BlockingCollection<byte[]>();
+            // What the gateway itself holds, as opposed to what the services report.
+            JObject GatewayState() => JObject.Parse(app.Cloud.Get("/standin/gateway/" + sn));
             // The mode change must succeed before any bytes go out on the transmission topic.
             Assert.True(await tran.SendCloudChangeMode(sn, Timeout));
+            // The gateway must really be in serial mode, or finding it off after the exit proves nothing.
+            Assert.True((bool)GatewayState()["serialMode"]);
             // As VPLinker does: what the gateway's serial line sends comes in on the transmission topic.
             await mqtt.SubscribeTopic(sn + "_VPLinker", sn, MqttFunc.Transmission, MqttDirection.Up, null, m => received.Add(m.Skip(2).ToArray()));
             // The gateway echoes downward bytes back up; the handler above drops the first two
@@ -62,11 +66,18 @@
             // Parity value 2 in System.IO.Ports is Even, so the name sent is EVEN, which matches
             // the stored serialParams checked below.
             Assert.True(await tran.SyncSerialParam(sn, Timeout, 9600, Enum.GetName(typeof(Parity), 2).ToUpper(), 8, 1));
+            // The sync itself stores the parameters and leaves serial mode on.
+            const string expected = "[9600,\"EVEN\",8,1]";
+            var synced = GatewayState();
+            Assert.Equal(expected, synced["serialParams"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.True((bool)synced["serialMode"]);
             Assert.True(await tran.ToDeviceRenewal(sn, Timeout, 600));
+            // The renewal must not drop the mode either.
+            Assert.True((bool)GatewayState()["serialMode"]);
             Assert.True(await tran.ExitExclusiveMode(sn, Timeout));
             // The synced parameters stay stored after the exit, and serialMode must be false.
-            var state = JObject.Parse(app.Cloud.Get("/standin/gateway/" + sn));
-            Assert.Equal("[9600,\"EVEN\",8,1]", state["serialParams"].ToString(Newtonsoft.Json.Formatting.None));
+            var state = GatewayState();
+            Assert.Equal(expected, state["serialParams"].ToString(Newtonsoft.Json.Formatting.None));
             Assert.False((bool)state["serialMode"]);
             // Unsubscribes with the same id, serial, function and direction used to subscribe.
             await mqtt.UnSubscribeTopic(sn + "_VPLinker", sn, MqttFunc.Transmission, MqttDirection.Up);
